The pacing of the opening title cards is fixed in code. How long the main, Malka, God and sheep titles stay on screen, the pause before the music starts and the gap after the last card are all literal numbers inside the title coroutine. To retime the credits against the music, someone has to edit and rebuild the script. The timings should be adjustable per scene in the inspector, with defaults that keep today's 10.5 s sequence. Tests and tools should also be able to ask how long the whole sequence lasts when nothing is skipped.

Today `scene20` waits a literal 0.25 s, then starts the opening-credits music. It then turns each title container on in turn, waits a literal 3.25, 2.25, 2.25 and 2.0 s, and turns each container off again. A final 0.5 s wait comes before the fade and the hand-off to the main menu group. A comment spells out the sum, 10.5 s in total, and that sum is only true while the numbers in the code stay untouched. The timings are the one part of this class that a designer will want to tweak against the music track. Every tweak means editing the coroutine, and then the comment goes stale.

The class is already `[System.Serializable]`. Everything else a designer configures sits in public fields: the sheep prefab, the logo texture, the presents text and the five containers. So the natural home for the timings is a set of public float fields next to the containers. I'll give them initialisers of 0.25, 3.25, 2.25, 2.25, 2.0 and 0.5, so an instance that nobody has touched behaves exactly as it does now. The scene setup helper assigns the prefab and containers by hand and never touches timings. It will therefore pick up the initialised defaults, and the existing test's frame count for the main title stays the same.

The four title blocks are identical apart from the container and the number. Turn the container on, wait skippably, turn it off. Once the number becomes a field, repeating that three-line pattern four times with four different field names is more noise than it is worth. I'll pull it into a small protected coroutine that takes a container and a duration and does exactly those three steps. `scene20` then becomes four `yield return StartCoroutine( showTitle( ... ) )` calls followed by the end-gap wait.

Behaviour is preserved because each call is awaited. The outer coroutine resumes only after the inner one has finished its `Utils.skippableWaitForSeconds` and hidden the container. The skippable wait still runs between `markSkippableSegmentStart` and `markSkippableSegmentEnd`, as before. Nesting one more coroutine level should not change how skipping interacts with the wait, since the wait itself is the same call with the same kind of argument.

I considered a single array of containers with a parallel array of durations. That would break the public container field names, which the level setup assigns one by one, and the test reads `_mainTitleContainer.active` directly. So the named fields stay, and the timings get matching names: `_mainTitleDuration`, `_malkaTitleDuration`, `_godTitleDuration` and `_sheepTitleDuration`, plus `_titleMusicLeadIn` for the pause before the music and `_titleEndGap` for the pause after the last card.

The comment that computes 10.5 s has to go, because it would be wrong as soon as anyone changes a field. It is better to turn that arithmetic into code. A public `getTitleSequenceDuration()` returns the sum of the six fields, which is the unskipped length of the segment from its first wait to the fade-out. With the defaults that is 0.25 + 3.25 + 2.25 + 2.25 + 2.0 + 0.5 = 10.5, matching the old comment. If a designer shortens the main title to 2.0 s and leaves the rest alone, it returns 9.25, and the main title container stays active for about 2.0 s instead of 3.25 s. A test or an editor tool can compare a measured run against this figure without copying the numbers.

Now the edge cases. A duration of zero shows and hides the container with no wait in between, so that card effectively disappears. That is a reasonable way to drop a title without restructuring the scene. Negative values are probably treated by `skippableWaitForSeconds` like zero. I won't clamp them here, because that would be a policy decision this class doesn't need to make. `getTitleSequenceDuration()` would then report a shorter total than the real one. The comment on the fields should say the values are in seconds so nobody enters milliseconds.

The pre-music pause sits in a spot where the exact text is easy to confuse with other 0.25 s waits. `scene10` has two identical `skippableWaitForSeconds( 0.25f )` calls, one before the mouth-open pose and one before the overlay fade-out. Only the one immediately followed by `startMusicFromResource` belongs to the title sequence, so only that one becomes `_titleMusicLeadIn`. The logo segment's timings stay literal. They are tied to the sheep animation and are outside what this change is about.

Nothing else in the class needs to move. `setupActors` still hides every container at the start. `cleanupScene` is unaffected, and the hand-off to `_mainMenuSceneGroup` happens after the same final wait as today. No saved data or protocol depends on these numbers, and adding serialized fields with defaults is compatible with existing scene setups.

For tests, I'd keep the existing check that the main title appears within a second. I'd add a case that sets `_mainTitleDuration` to a different value before playing and asserts that the frames until the container deactivates, times the frame time, land close to that value. Another case should assert that `getTitleSequenceDuration()` is 10.5 on a fresh instance, which pins the defaults down.

@@ -17,6 +17,15 @@
   public GameObject   _malkaTitleContainer;
   public GameObject   _godTitleContainer;
   public GameObject   _sheepTitleContainer;
+
+  // Timings of the title sequence, in seconds. The defaults give a 10.5 s sequence; they can be
+  // tuned per scene in the inspector to match the music.
+  public float        _titleMusicLeadIn   = 0.25f;
+  public float        _mainTitleDuration  = 3.25f;
+  public float        _malkaTitleDuration = 2.25f;
+  public float        _godTitleDuration   = 2.25f;
+  public float        _sheepTitleDuration = 2.0f;
+  public float        _titleEndGap        = 0.5f;
 
   public OpeningCreditsSceneGroup()
   {
@@ -213,29 +222,18 @@
     
     CameraManager.getInstance().activateAndReturnCameraAtPath( "/OpeningCredits/Camera1" );
     
-    yield return StartCoroutine( Utils.skippableWaitForSeconds( 0.25f ) );
+    yield return StartCoroutine( Utils.skippableWaitForSeconds( _titleMusicLeadIn ) );
     
     StartCoroutine( AudioUtils.startMusicFromResource( "sound/music/OpeningCredits", 0.8f, false ) );
 
-    _mainTitleContainer.SetActiveRecursively( true );    
-    // Unskipped, the title timing is 0.25 s before the music, then 3.25 + 2.25 + 2.25 + 2.0 s of
-    // titles and a 0.5 s gap, for 10.5 s in total.
-    yield return StartCoroutine( Utils.skippableWaitForSeconds( 3.25f ) );
-    _mainTitleContainer.SetActiveRecursively( false );    
-
-    _malkaTitleContainer.SetActiveRecursively( true );    
-    yield return StartCoroutine( Utils.skippableWaitForSeconds( 2.25f ) );
-    _malkaTitleContainer.SetActiveRecursively( false );    
-
-    _godTitleContainer.SetActiveRecursively( true );    
-    yield return StartCoroutine( Utils.skippableWaitForSeconds( 2.25f ) );
-    _godTitleContainer.SetActiveRecursively( false );    
-
-    _sheepTitleContainer.SetActiveRecursively( true );    
-    yield return StartCoroutine( Utils.skippableWaitForSeconds( 2.0f ) );
-    _sheepTitleContainer.SetActiveRecursively( false );    
-
-    yield return StartCoroutine( Utils.skippableWaitForSeconds( 0.5f ) );
+    // Unskipped, the sequence lasts getTitleSequenceDuration() seconds from the lead-in wait above
+    // to the end gap below.
+    yield return StartCoroutine( showTitle( _mainTitleContainer, _mainTitleDuration ) );
+    yield return StartCoroutine( showTitle( _malkaTitleContainer, _malkaTitleDuration ) );
+    yield return StartCoroutine( showTitle( _godTitleContainer, _godTitleDuration ) );
+    yield return StartCoroutine( showTitle( _sheepTitleContainer, _sheepTitleDuration ) );
+
+    yield return StartCoroutine( Utils.skippableWaitForSeconds( _titleEndGap ) );
     
     StartCoroutine( fadeOut( 0.0f ) );
 
@@ -245,4 +243,29 @@
     SceneGroupManager.getInstance().setCurrentSceneGroup( 
        SceneGroupManager.getInstance()._mainMenuSceneGroup );
   }
+
+  /// <summary>
+  /// Shows one title container for the given number of seconds, then hides it again. The wait is
+  /// skippable like the rest of the segment.
+  /// </summary>
+  protected IEnumerator showTitle( GameObject kContainer, float fDuration )
+  {
+    kContainer.SetActiveRecursively( true );
+    yield return StartCoroutine( Utils.skippableWaitForSeconds( fDuration ) );
+    kContainer.SetActiveRecursively( false );
+  }
+
+  /// <summary>
+  /// Length in seconds of the title sequence when nothing is skipped: the lead-in before the
+  /// music, each title in turn and the gap after the last one.
+  /// </summary>
+  public float getTitleSequenceDuration()
+  {
+    return _titleMusicLeadIn +
+           _mainTitleDuration +
+           _malkaTitleDuration +
+           _godTitleDuration +
+           _sheepTitleDuration +
+           _titleEndGap;
+  }
 }
